On the card-recruit screen, all four prices look the same whether or not the player can pay them. The only way to learn that the balance is too low is to press the button and get the shortage notice. Show any price the current coin or diamond balance does not cover in a distinct warning colour, which designers can adjust in the Inspector. A balance equal to the price counts as enough, and a free draw never looks unaffordable. The colours must stay right when a balance changes while the screen is open. Texts, counters and purchases stay as they are.

The recruit screen paints its prices as plain numbers. Start writes the two batch prices into their labels once, and RefreshTime writes the two single-draw labels, choosing between the price and the free text. Neither place looks at the coin or diamond balance, so nothing on the buttons tells the player whether a press will succeed. The description of the coin click says the draw is charged if the balance covers it and that UI_COIN_SHORTAGE is posted otherwise, so today the answer arrives only after the press.

The need is therefore one of painting. The prices and the service that knows the balances are already in this class, and so are the labels, reached by child index. What is missing is a comparison at paint time and some visible result of it. I want the result to be a colour on the price label itself, because that is where the player looks before pressing.

I consider disabling the buttons instead and decide against it. A press on an unaffordable button still does something useful: it leads to the shortage notice, which probably opens a way to top up. Greying the button out would take that route away. A tint informs the player and leaves every press behaving as it does now.

The comparison has to agree with the click. The paid coin draw goes ahead when coinFreeCardCost <= coinCount, so a balance exactly equal to the price is enough. The tint uses the same form, cost <= balance, and chooses the normal colour when it holds. I also extend the comment above the coin check to say that the two rules belong together, since a later change to one without the other would make the screen mislead the player.

Take a coin single price of 100, no free draws left and a balance of 60. Under the present lines the counter is hidden and the label reads 100, in whatever colour the scene gave it. Under the new lines the counter is hidden and the label still reads 100, but 100 <= 60 is false, so it takes shortageColor. With a balance of 100 the comparison holds and the label keeps its scene colour.

Now take the same price with two free draws and a balance of 0. The present lines show a visible 2 and the text 免费, and the new lines show exactly the same. The price label is set explicitly to its normal colour there, because a free draw costs nothing. That assignment matters as well as the text: a label tinted earlier would otherwise stay tinted if free draws were granted later.

Restoring the normal colour requires knowing it. Assuming white would be wrong if the scene uses gold for coins and blue for diamonds, so I read each label's colour in Start and keep one per label. The order is important: the colours are read before the first RefreshTime, otherwise an unaffordable price at startup would record the warning colour as its normal one and never recover.

The warning colour itself becomes a public field on the component with a reddish default. That follows from the wish to let designers adjust it, and Unity uses the initializer for existing scene objects that have no stored value for the field. If someone alters it while the game is running, the new colour appears at the next repaint, which is good enough for tuning.

The harder part is keeping the tint correct over time. Start calls RefreshTime once, and the batch labels are written only there. A balance can also rise while this screen is open, for instance after a top-up started from the shortage notice. Without something extra, the price would stay red although the player can now pay, which is worse than having no tint at all. So RefreshTime remembers the two balances it painted with, and a small Update compares them with the current ones and repaints when either differs.

The alternative is to listen for a balance-refresh notification, since the controller already posts one after it charges coins. I prefer the comparison because it does not depend on every place that changes a balance remembering to post something, and there is no observer to unregister when the object goes away. The price is two integer getter calls per frame. They probably read values held in memory, but that still has to be checked; if they turn out to read storage, the comparison should run less often.

Update calls the whole RefreshTime and not just the colouring. The free text and the tint both depend on the free-draw count, so painting them together avoids a label that says one thing and is coloured for another. Unity runs Start before the first Update of a component, so the cached labels are in place by then. Update does not run while the object is inactive, but it catches up on the first frame after the object becomes active again.

RefreshTime presently holds the same branch twice, once for coins and once for diamonds. Adding the colour to both copies would mean four more assignments to keep in step, so I move that branch into PaintOnceButton, which takes the button, its label and colour, the free count, the price and the balance. The condition stays freeCount < 1, and the child indexes and texts stay the same. PaintPrice holds the comparison alone, so the batch labels can use it too. RefreshTime keeps its name, its public visibility and its lack of parameters.

Callers elsewhere use this class for its public key strings when they build or read the purchase table. None of those strings is affected, and neither is anything that goes into the table. One point needs a look in the scene: if a button component tweens the colour of the price label on hover or press, it would compete with the tint. Such components more often target the background, so I expect no conflict.

A test should pin the boundary first: with a price of 100, balances of 99, 100 and 101 should give the warning colour, the scene colour and the scene colour. It should then cover a free draw with an empty balance, a batch price that is out of reach while the single price is not, and a diamond shortage that leaves both coin labels untouched. Finally, it should raise the balance without any click and confirm that the tint clears on the next Update, returning each label to the colour it had in the scene.

@@ -4,7 +4,8 @@
  * buttons by child index, caches the prices from the user-info service and fills in the labels.
  * Each click checks the free count or the balance, deducts it, asks the card service for cards and
  * posts UI_BUY_CARD_PANEL_SHOW with a Hashtable keyed by the public constants. RefreshTime
- * repaints the single-draw labels after each change, so Start must run before any click.
+ * repaints the single-draw labels and tints every price the balance does not cover; it runs
+ * after each click and from Update when a balance changes, so Start must run before any click.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	/// Price of the diamond batch button, read from GetTenTimesCostDiamondCardPrice.
 	/// </summary>
 	private int diamondCostCardCost;
+	/// <summary>
+	/// Color of a price label while the balance does not cover that price. It can be adjusted in
+	/// the Inspector and is used from the next repaint on.
+	/// </summary>
+	public Color shortageColor = new Color(1f, 0.25f, 0.25f);
+	/// <summary>
+	/// Balances used by the last RefreshTime; Update compares them with the current ones to see
+	/// whether the price colors are out of date.
+	/// </summary>
+	private int paintedCoinCount;
+	private int paintedDiamondCount;
 	private IUserInfoService myUserInfoService;
 	
 	/// <summary>
@@ -53,6 +65,18 @@
 	private Transform diamondOnceButton;
 	private Transform coinTenTimeButton;
 	private Transform diamondTenTimeButton;
+	/// <summary>
+	/// Price labels of the four buttons, cached in Start together with the colors they have in the
+	/// scene, so that a tinted price can get its own color back.
+	/// </summary>
+	private UILabel coinOncePriceLabel;
+	private UILabel coinTenTimePriceLabel;
+	private UILabel diamondOncePriceLabel;
+	private UILabel diamondTenTimePriceLabel;
+	private Color coinOncePriceColor;
+	private Color coinTenTimePriceColor;
+	private Color diamondOncePriceColor;
+	private Color diamondTenTimePriceColor;
 	// Use this for initialization
 	void Start () {
 		// Child 2 holds the two ball effects, and each is created from Resources only when no
@@ -88,44 +112,53 @@
 		diamondTenTimeButton = transform.GetChild(1).GetChild(3);
 		
 		//四个抽卡的按钮
-		coinTenTimeButton.GetChild(2).GetChild(0).GetComponent<UILabel>().text = coinCostCardCost.ToString();
-		diamondTenTimeButton.GetChild(2).GetChild(0).GetComponent<UILabel>().text = diamondCostCardCost.ToString();	
+		coinOncePriceLabel = coinOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>();
+		coinTenTimePriceLabel = coinTenTimeButton.GetChild(2).GetChild(0).GetComponent<UILabel>();
+		diamondOncePriceLabel = diamondOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>();
+		diamondTenTimePriceLabel = diamondTenTimeButton.GetChild(2).GetChild(0).GetComponent<UILabel>();
+		// Read before the first RefreshTime, which may already tint a label.
+		coinOncePriceColor = coinOncePriceLabel.color;
+		coinTenTimePriceColor = coinTenTimePriceLabel.color;
+		diamondOncePriceColor = diamondOncePriceLabel.color;
+		diamondTenTimePriceColor = diamondTenTimePriceLabel.color;
+		coinTenTimePriceLabel.text = coinCostCardCost.ToString();
+		diamondTenTimePriceLabel.text = diamondCostCardCost.ToString();
 		RefreshTime();
+	}
+	
+	/// <summary>
+	/// Repaints the buttons when a balance has changed since the last repaint, for example after a
+	/// top-up while this screen is open, so that no price keeps an outdated color.
+	/// </summary>
+	void Update () {
+		if(myUserInfoService.GetCoinCount() != paintedCoinCount
+			|| myUserInfoService.GetDiamondCount() != paintedDiamondCount)
+		{
+			RefreshTime();
+		}
 	}
 	
 	/// <summary>
 	/// Repaints both single-draw buttons. With no free draws left (count below 1), child 2, the
 	/// counter, is hidden and child 3's label shows the price; otherwise the counter shows the
 	/// remaining count and the price label shows the fixed free text. Example: two free coin draws
-	/// show a visible 2 and the free text instead of coinFreeCardCost.
+	/// show a visible 2 and the free text instead of coinFreeCardCost. On all four buttons a price
+	/// above the balance takes shortageColor, and any other price keeps its scene color.
 	/// </summary>
 	public void RefreshTime()
 	{
-		int temp = myUserInfoService.GetFreeCoinCardCount();
-		if(temp < 1)
-		{
-			coinOnceButton.GetChild(2).gameObject.SetActive(false);
-			coinOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>().text = coinFreeCardCost.ToString();
-		}
-		else
-		{
-			coinOnceButton.GetChild(2).gameObject.SetActive(true);
-			coinOnceButton.GetChild(2).GetComponent<UILabel>().text = temp.ToString();
-			coinOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "免费";
-		}
+		paintedCoinCount = myUserInfoService.GetCoinCount();
+		paintedDiamondCount = myUserInfoService.GetDiamondCount();
 		
-		temp = myUserInfoService.GetFreeDiamondCardCount();
-		if(temp < 1)
-		{
-			diamondOnceButton.GetChild(2).gameObject.SetActive(false);
-			diamondOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>().text = diamondFreeCardCost.ToString();
-		}
-		else
-		{
-			diamondOnceButton.GetChild(2).gameObject.SetActive(true);
-			diamondOnceButton.GetChild(2).GetComponent<UILabel>().text = temp.ToString();
-			diamondOnceButton.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "免费";
-		}
+		PaintOnceButton(coinOnceButton, coinOncePriceLabel, coinOncePriceColor,
+			myUserInfoService.GetFreeCoinCardCount(), coinFreeCardCost, paintedCoinCount);
+		PaintOnceButton(diamondOnceButton, diamondOncePriceLabel, diamondOncePriceColor,
+			myUserInfoService.GetFreeDiamondCardCount(), diamondFreeCardCost, paintedDiamondCount);
+		
+		// The batch buttons have no free draws and their texts never change, so only the color is
+		// repainted.
+		PaintPrice(coinTenTimePriceLabel, coinTenTimePriceColor, coinCostCardCost, paintedCoinCount);
+		PaintPrice(diamondTenTimePriceLabel, diamondTenTimePriceColor, diamondCostCardCost, paintedDiamondCount);
 	}
 	
 	/// <summary>
@@ -140,6 +173,37 @@
 		texiao.transform.localPosition = new Vector3(-1.182047f,-34.39327f,-370f);
 		yield return new WaitForSeconds(2);
 		Destroy(texiao);	
+	}
+	
+	/// <summary>
+	/// Paints the counter and the price label of one single-draw button. The price is compared with
+	/// the balance only when no free draws are left.
+	/// </summary>
+	private void PaintOnceButton(Transform button, UILabel priceLabel, Color normalColor, int freeCount, int cost, int balance)
+	{
+		if(freeCount < 1)
+		{
+			button.GetChild(2).gameObject.SetActive(false);
+			priceLabel.text = cost.ToString();
+			PaintPrice(priceLabel, normalColor, cost, balance);
+		}
+		else
+		{
+			button.GetChild(2).gameObject.SetActive(true);
+			button.GetChild(2).GetComponent<UILabel>().text = freeCount.ToString();
+			priceLabel.text = "免费";
+			// A free draw needs no balance, so a tint left from an earlier repaint is cleared.
+			priceLabel.color = normalColor;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a price label its normal color when the balance covers the cost, and shortageColor
+	/// when it does not. A balance equal to the cost is enough, as in the click handlers.
+	/// </summary>
+	private void PaintPrice(UILabel priceLabel, Color normalColor, int cost, int balance)
+	{
+		priceLabel.color = cost <= balance ? normalColor : shortageColor;
 	}
 	
 	/// <summary>
@@ -187,8 +251,9 @@
 		else
 		{
 			int coinCount = myUserInfoService.GetCoinCount();
-			// A balance exactly equal to the price is enough. Coins are deducted and the counter
-			// refresh is posted before the draw.
+			// A balance exactly equal to the price is enough; PaintPrice colors the labels by the
+			// same rule, so the two must stay in step. Coins are deducted and the counter refresh
+			// is posted before the draw.
 			if(coinFreeCardCost <= coinCount)
 			{
 				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_TRANSFORM);
